The painting and disposal code of this panel is harder to follow than its work warrants. Disposal is written out twice, once per path, with clearing the child controls repeated behind two layers of helper, so a change to the teardown order has to be made in two places. The gradient is built from a start point and an end point whose names are the reverse of how they are used, inside needless nesting. Please simplify both so that each step is stated once and reads truthfully. What is drawn, the order of teardown and the behaviour on the finalizer path must stay the same.

Two pieces of this control are more convoluted than what they do: Dispose and the body of the paint routine. Neither is wrong today. The trouble is that a reader has to compare branches or swap names in their head to convince themselves of that, and this is how a later change goes astray. I want the same behaviour expressed once, with names that match.

Dispose splits on disposing at the very top and then writes the same try/finally in both arms. The true arm calls Destroy_, the false arm calls ClearControls_, and Destroy_ does nothing except call ClearControls_, which in turn only calls Controls.Clear. So both arms begin with the same statement under different names. Both then call the base with the value of disposing spelled as a literal. The single real difference is that the true arm goes on to dispose m_rendererDetails and m_rendererGeneral.

That suggests the shape: one try that clears the controls, one finally that calls base.Dispose(disposing), and an if (disposing) around the two renderer calls inside that finally. With disposing true, the present lines clear, run the base with true, then dispose details and then general. The new lines do exactly those four things in that order. With disposing false, the present lines clear and run the base with false, and so do the new ones, because the inner condition skips the renderers.

The exception behaviour deserves the same care. If clearing the controls throws, the finally still runs today, so the base and, when disposing, the renderers are still released before the exception carries on. Keeping the renderer calls within the finally preserves that. Putting them after the whole try/finally would look tidier by one level, but a throw from Controls.Clear would then skip them, which is a regression I do not want to slip into a cleanup. If the base itself throws, the renderers are skipped both before and after.

Clearing child controls on the finalizer path is unusual, since managed objects are normally left alone there. I considered moving the clear under the condition as well, which would give the textbook pattern. That changes what happens on that path, however, and the aim here is to simplify without altering results. So the clear stays unconditional, and it is now visible in one place should someone want to revisit that decision separately.

With the clear written directly in Dispose, both helpers lose their purpose. They carry no access modifier, so they are private to the class, and nothing outside it can name them. Their callers are most likely only the ones in Dispose, which a build will confirm at once. I could keep ClearControls_ as a named step, but its name says no more than Controls.Clear does, and a one-statement wrapper with one caller is just another hop for the reader.

In the paint code, the gradient is the confusing part. pStartPt2 holds the bottom-left corner and pEndPt2 the top-left, yet the brush constructor receives pEndPt2 first and pStartPt2 second, followed by pStartColor and pEndColor. The point called end is therefore paired with the colour called start. The comment explains the resulting direction correctly, but the names contradict it. Anyone who "corrects" the argument order to match the names would flip the gradient upside down.

I prefer naming by position rather than merely swapping start and end. Top and bottom are what the comment talks about, and they can be checked against pClipRect.Top and pClipRect.Bottom at a glance. For a client rectangle 200 wide and 60 high, the present lines pass (0, 60) as pStartPt2 and (0, 0) as pEndPt2, so the brush runs from (0, 0) in 175, 205, 235 to (0, 60) in 235, 245, 255. The new lines pass pTopPt at (0, 0) and pBottomPt at (0, 60) with those same colours in the same positions, so the brush is identical.

The nesting can also shrink. The drawing sits in a bare block that scopes nothing of value, then in one using for the path and another for the brush. Computing the rectangles, points and colours first lets the two using statements stack over a single body. The path is still created before the brush and still released after it, so if the brush constructor throws, the path is disposed as it is now. The outline rectangle keeps its three-pixel reduction; at a control size of 200 by 60 it is 197 by 57 both ways.

Within that body the calls alternate between pGraphics and e.Graphics. pGraphics is presumably the same object taken from the event arguments under a local name, which I should confirm at the top of the method. Given that, settling on pGraphics removes a false hint that two surfaces are involved. The order matters more: the fill still comes before SmoothingMode is set to AntiAlias, because the existing comment says only the outline and renderers are meant to be smoothed. The base.OnPaint call also stays last and inside the body, after both renderers have drawn.

The header comment describes the disposing path in terms of Destroy_, so it would become false. I reword it to say that the controls are cleared and the base disposed on either path, and that only the disposing path continues to the renderers. That is also a clearer summary of the single difference between the two than the present wording gives.

For tests, teardown is the part worth pinning: after disposing a panel with a child control added, the Controls collection should be empty, and disposing should complete without an exception. For the painting, rendering the panel to a bitmap before and after and comparing the pixels would catch a flipped gradient or a fill that has become smoothed. A coarser check also works: a pixel near the top centre, away from any label text, should be a darker blue than one near the bottom.

@@ -1,9 +1,8 @@
 /*
  * Custom-painted panel that clears to the system control colour, fills a rounded outline with a
  * vertical blue gradient and draws two label renderers stacked inside it. A size change re-runs
- * DoLayout_ and repaints. On the disposing path, Destroy_ clears the child controls, then the base
- * and both renderers are disposed. On the finalizer path only the child controls are cleared
- * before the base.
+ * DoLayout_ and repaints. Dispose clears the child controls and then disposes the base, on the
+ * finalizer path as well; only the disposing path goes on to dispose both renderers.
  */
 using System;
 using System.Drawing;
@@ -37,34 +36,29 @@
 			Color pFrameColor = SystemColors.Control;
 			pGraphics.Clear(pFrameColor);
 
+			// Shrinking by 3 pixels keeps the outline inside the client area; 15 is the corner
+			// value passed to CreateRoundedRectangle.
+			RectangleF pRect = new RectangleF(0, 0, Width - 3, Height - 3);
+			// The gradient runs from the top edge in the darker blue to the bottom edge in near
+			// white, spanning the client rectangle rather than the outline.
+			Rectangle pClipRect = ClientRectangle;
+			Point pTopPt = new Point(pClipRect.Left, pClipRect.Top);
+			Point pBottomPt = new Point(pClipRect.Left, pClipRect.Bottom);
+			Color pTopColor = Color.FromArgb(175, 205, 235);
+			Color pBottomColor = Color.FromArgb(235, 245, 255);
+			using (GraphicsPath pBounds = DrawHelper.CreateRoundedRectangle(pRect, 15))
+			using (LinearGradientBrush pBackgroundBrush = new LinearGradientBrush(pTopPt, pBottomPt, pTopColor, pBottomColor))
 			{
-				// Shrinking by 3 pixels keeps the outline inside the client area; 15 is the corner
-				// value passed to CreateRoundedRectangle.
-				RectangleF pRect = new RectangleF(0, 0, Width - 3, Height - 3);
-				using (GraphicsPath pBounds = DrawHelper.CreateRoundedRectangle(pRect, 15))
-				{
-					Rectangle pClipRect = ClientRectangle;
-					Color pEndColor = Color.FromArgb(235, 245, 255);
-					Color pStartColor = Color.FromArgb(175, 205, 235);
-					Point pStartPt2 = new Point(pClipRect.Left, pClipRect.Bottom);
-					Point pEndPt2 = new Point(pClipRect.Left, pClipRect.Top);
-					// Runs from the top edge in the darker blue to the bottom edge in near white,
-					// spanning the client rectangle rather than the outline.
-					using (LinearGradientBrush pBackgroundBrush = new LinearGradientBrush(pEndPt2, pStartPt2, pStartColor, pEndColor))
-					{
-						pGraphics.FillPath(pBackgroundBrush, pBounds);
+				pGraphics.FillPath(pBackgroundBrush, pBounds);
 
-						// Set after the fill, so only the outline and the renderers are
-						// antialiased.
-						e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-						e.Graphics.PageUnit = GraphicsUnit.Pixel;
-						e.Graphics.DrawPath(SystemPens.ControlDark, pBounds);
+				// Set after the fill, so only the outline and the renderers are antialiased.
+				pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+				pGraphics.PageUnit = GraphicsUnit.Pixel;
+				pGraphics.DrawPath(SystemPens.ControlDark, pBounds);
 
-						m_rendererGeneral.Draw(pGraphics);
-						m_rendererDetails.Draw(pGraphics);
-						base.OnPaint(e);
-					}
-				}
+				m_rendererGeneral.Draw(pGraphics);
+				m_rendererDetails.Draw(pGraphics);
+				base.OnPaint(e);
 			}
 		}
 		#endregion
@@ -82,28 +76,17 @@
 		#endregion
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				Controls.Clear();
+			}
+			finally
+			{
+				base.Dispose(disposing);
+				if (disposing)
 				{
-					Destroy_();
-				}
-				finally
-				{
-					base.Dispose(true);
 					m_rendererDetails.Dispose();
 					m_rendererGeneral.Dispose();
-				}
-			}
-			else
-			{
-				try
-				{
-					ClearControls_();
-				}
-				finally
-				{
-					base.Dispose(false);
 				}
 			}
 		}
@@ -111,14 +94,5 @@
 		readonly LabelRenderer m_rendererGeneral = new LabelRenderer();
 		readonly LabelRenderer m_rendererDetails = new LabelRenderer();
 		#endregion
-
-    void Destroy_()
-  {
-    ClearControls_();
-  }
-    void ClearControls_()
-  {
-    Controls.Clear();
-  }
   };
 }
